Mob sounds keep the position they started at. The listener and emitter are placed once, when a cue begins, and then never touched again. A swarming mob that flies past, or a player who turns around while a long cue is still playing, hears the sound stuck where the mob used to be. A cue that is playing should follow both the entity and PlayerOne's listener until it ends. Subclasses should still be able to choose the old fire-and-forget behaviour for sounds where it doesn't matter.

Today `UpdateSound` does three things in one pass. If no cue is held and something is queued, it fetches a cue, fills `audioListener` from PlayerOne's controller and `audioEmitter` from `this.Position`, calls `Apply3D`, plays the cue and clears `queuedSound`. Then, in every call that has a cue, it drops the cue once `IsPlaying` turns false. The comment inside the start branch says it plainly: 3D positioning is applied once, when the cue starts.

That one application is the whole cause. After it, nothing writes to the listener or emitter again while the cue runs. The cue keeps the panning and attenuation it had at the start. `Update` runs `UpdatePositionNetwork` before `UpdateSound`, and `GameWorld` calls `Update` on every entity in its render list every frame. So the entity's current position is known at exactly the moment it would be needed; the sound code just doesn't use it.

Take an example. PlayerOne sits at the origin, and an entity starts a cue at (10, 0, 0). Over the next second it moves to (40, 0, 0). Under the present lines the emitter still reads (10, 0, 0) for the whole cue, so the sound stays loud and close. Under the new lines, each update that finds the cue still playing sets the emitter to the entity's current position, so near the end it sits at (40, 0, 0) and fades as it should. The same holds for the listener: if the player turns, the look vector and personal down change, and re-applying makes the pan turn with the camera.

I want the positioning in one place, so I pull the listener and emitter setup and the `Apply3D` call into a private helper, `ApplySound3D`. The start branch calls it before `Play`, as it does now. A new branch in the release step calls it when the cue is still playing. Keeping one copy means the listener's forward and up stay defined the same way in both paths: look vector, and the negated personal down. I keep the existing `audioListener` and `audioEmitter` fields and reuse them, so nothing new is allocated per frame.

For the option I add a protected `trackSoundPosition`, defaulting to true. The point of the change is that mobs should sound right without each subclass opting in, so on by default is the sensible choice. A subclass that plays only short blips, or wants to save the per-frame `Apply3D` call, can set it to false and get exactly today's behaviour: one application at start, then nothing. I make it a field rather than a virtual method because the class already drives sound from protected fields such as `queuedSound` and `soundCue`. A subclass would flip it in its constructor, the same way it would set up other state.

One detail needs care. After a cue starts, control falls through to the `IsPlaying` check in the same call. If the cue reports playing straight away, the new tracking branch would call `Apply3D` a second time with the same values. That is harmless but pointless, so I keep a local `started` flag. It is set when the cue is fetched, and tracking skips the call that started it. The first repositioning therefore happens on the next update, which is the first one in which anything can have moved.

The release logic itself does not change. If `IsPlaying` is false, `soundCue` becomes null exactly as before, and a queued sound still waits one update after the old cue ends. Tracking sits in an `else if`, so the tracking branch only ever calls `Apply3D` on a cue that reports playing, never on one that has stopped and is about to be dropped. The early return when `AudioManager.PlaySounds` is false also stays where it is. If sounds are switched off mid-cue, the cue simply stops being repositioned, just as it already stops being released.

The comments need attention. The one in the start branch that says positioning is applied once becomes false by default, so I rewrite it to say the cue is positioned before it starts and kept in step while it plays if tracking is on. The file header describes `UpdateSound` as playing at most one positional cue per entity. I extend it to say the cue follows the entity and listener unless a subclass turns that off. The one-cue-at-a-time promise still holds. The comment above the release step stays accurate as it is.

I consider adding emitter velocity for Doppler, or orienting the emitter from `Rotation`. Velocity would need the previous position and elapsed time, and `UpdateSound` takes no `GameTime`. Orientation from `Rotation` is doubtful because the draw path renders with a translation-only matrix anyway. Both would widen the change beyond what the task asks for, so the emitter keeps setting only its position, as now.

Callers are unaffected in shape. `GameWorld` casts entries to `SMEntityBase` and calls `Update` and `Draw`. `AnimatedEntity` and `NonAnimatedEntity` call `base.Update`, and `NestSwarmerMob` derives from `NonAnimatedEntity`. None of them overrides `UpdateSound` as far as I can tell, so they all pick up tracking through the base `Update` without any change. Public signatures stay the same, and the new field is protected.

There is one cost to weigh. Every entity with a playing cue now does one `Apply3D` per frame. That is the normal way to use XACT cues for moving sources and should be cheap compared with rendering the model. I still think it is worth glancing at frame time with a dense swarm.

A test should pin down three things. With tracking on, an entity that moves while its cue plays has its emitter at the new position after the next update. With `trackSoundPosition` set to false, the emitter keeps the start position for the whole cue. In both modes, a queued second sound still starts only after the first cue has been released, one update after it stops playing.

@@ -1,7 +1,9 @@
 /*
  * Shared base for mob entities: Update moves entities owned by another client from network data,
- * then runs UpdateSound, which plays at most one positional cue per entity at a time. Intersect
- * tests a ray against the entity's model, and NonAnimatedEntity draws that model without
+ * then runs UpdateSound, which plays at most one positional cue per entity at a time and, unless
+ * a subclass turns it off, keeps that cue's 3D position in step with the entity and the listener
+ * while it plays. Intersect tests a ray against the entity's model, and NonAnimatedEntity draws
+ * that model without
  * animation. Subclasses must assign _model before Draw or Intersect run.
  */
 using Microsoft.Xna.Framework;
@@ -44,6 +46,12 @@
 
         protected Microsoft.Xna.Framework.Audio.Cue soundCue;
 
+        /// <summary>
+        /// When true, a playing cue is repositioned on every update so it follows this entity and
+        /// PlayerOne's listener. When false, 3D positioning is applied only once, when the cue starts.
+        /// </summary>
+        protected bool trackSoundPosition = true;
+
         protected AnimationType LastAnimation = AnimationType.Idle;
 
         private AudioListener audioListener = new AudioListener();
@@ -59,6 +67,9 @@
             if (!Prilerel.Audio.AudioManager.PlaySounds)
                 return;
 
+            // Set when a cue is started in this call, so it is not positioned twice in one update.
+            bool started = false;
+
             // A new cue starts only when none is held, so a sound queued while another plays waits
             // until the old cue has been released.
             if (soundCue == null)
@@ -66,18 +77,11 @@
                 if (queuedSound != SoundType.None)
                 {
                     soundCue = Prilerel.Audio.AudioManager.GetCue(queuedSound);
-                    // The listener sits at PlayerOne's controller, faces the camera look vector,
-                    // and has up opposite the personal down direction; 3D positioning is applied
-                    // once, when the cue starts.
-                    audioListener.Position = Player.PlayerOne.PlayerController.Position;
-                    audioListener.Forward = Player.PlayerOne.PlayerController.Camera.LookVector;
-                    audioListener.Up = -Player.PlayerOne.PlayerController.PersonalDown;
+                    started = true;
 
-                    // Position the sound emitter
-                    audioEmitter.Position = this.Position;
-
-                    // Apply 3D positioning to the cue
-                    soundCue.Apply3D(audioListener, audioEmitter);
+                    // 3D positioning is applied before the cue starts; while it plays it is kept in
+                    // step on later updates if trackSoundPosition is set.
+                    ApplySound3D();
                     
                     // Play the sound
                     soundCue.Play();
@@ -94,6 +98,29 @@
             {
                 soundCue = null;
             }
+            else if (trackSoundPosition && !started)
+            {
+                // Keep the playing cue attached to this entity and to the listener as either moves.
+                ApplySound3D();
+            }
+        }
+
+        /// <summary>
+        /// Places the listener at PlayerOne's controller, facing the camera look vector with up
+        /// opposite the personal down direction, places the emitter at this entity, and applies
+        /// the result to soundCue.
+        /// </summary>
+        private void ApplySound3D()
+        {
+            audioListener.Position = Player.PlayerOne.PlayerController.Position;
+            audioListener.Forward = Player.PlayerOne.PlayerController.Camera.LookVector;
+            audioListener.Up = -Player.PlayerOne.PlayerController.PersonalDown;
+
+            // Position the sound emitter
+            audioEmitter.Position = this.Position;
+
+            // Apply 3D positioning to the cue
+            soundCue.Apply3D(audioListener, audioEmitter);
         }
 
         public override EntityBase Clone(int id, Vector3 pos)
